Header looks do not reliably survive a postback. When a page clears the expanded or collapsed indicator image (and sets no style) after view state tracking has begun, that look is treated as empty and nothing is saved for it. On the next request the built-in default arrow comes back. A look assigned through the appearance properties at runtime also never starts tracking, so changes made to it afterwards are probably lost. Every look should round-trip exactly as the page left it. The saved state must stay the same four-entry array so existing state still loads.

The appearance holds three looks: expanded, collapsed and hover. The constructor gives the expanded and collapsed looks a default indicator image before it tells each look to track, so those defaults are not dirty and are never written to view state. On each request they come back from the constructor. That part works.

The trouble is how saving and tracking decide which looks matter. SaveViewState only asks a look for its state when HasExpandedStyle(), HasCollapsedStyle() or HasHoverStyle() is true. Those are the "not null and not IsEmpty" checks. The comment there states the consequence plainly: a look with no image and no style saves null, and on load it keeps whatever it was built with. For the expanded and collapsed looks, "whatever it was built with" is the default arrow image.

Take the concrete case. After tracking has started, the page sets ExpandedAppearance.ExpansionIndicatorImage to an empty string and has no style on that look. The look then probably reports IsEmpty as true, so HasExpandedStyle() is false and state[1] stays null. On the next request the constructor sets "uparrows_white.gif" again. LoadViewState sees a null entry and skips the look, and the arrow the page removed reappears. The same happens to the collapsed look and "downarrows_white.gif". Clearing a look cannot be expressed at all. Emptiness is a poor proxy for "nothing to save", because emptying a look is itself a change.

TrackViewState has the mirror problem. It only tracks looks that already hold a value, and its comment admits that an empty look tracks only if something else made it track. The constructor covers the three original looks. But the three properties have plain setters: expandedStyle = value and so on. If page code assigns a fresh HeaderStyle after tracking has begun, that object is not tracking. Properties set on it afterwards are probably not marked dirty, so its own SaveViewState has little or nothing to return. For example, assigning a new hover look and then setting its Image to "x.gif" most likely loses the image on postback, even though HasHoverStyle() is true at save time.

I want a look's state to be saved whenever the look exists, empty or not. I want every look that exists to track once the appearance tracks, whether it arrived through the constructor, through TrackViewState or through a setter. IStateManager already leaves it to each look to decide what is worth saving. Asking the look directly is more faithful than guessing from IsEmpty.

The code offers another route: keep the emptiness checks and add a side flag in the appearance's own bag recording that a look was cleared. That would need a new key in the bag, which changes what is stored in state[0] and duplicates knowledge the look already has. Delegating to the look keeps the saved shape exactly as it is. It stays a four-element array: own bag, then expanded, collapsed and hover. Each look entry is whatever that look's SaveViewState returns, or null when there is no look. Old saved state, with null entries for empty looks, still loads the same way, because a null entry still leaves that part untouched.

To keep the three copies of this logic in step, I introduce small private helpers. The first starts tracking a look only if it is not tracking already. That also avoids calling TrackViewState twice on the constructor's looks, which the present TrackViewState does for any non-empty look. The second runs when a look is assigned: it starts tracking the new look if the appearance is already tracking. The third saves a look, or gives null when there is none. The fourth loads a non-null entry into a look. The constructor, the three setters, LoadViewState, SaveViewState and TrackViewState all go through these helpers, and the comments that describe the old emptiness rule are rewritten so they stay true.

The helper that loads state deliberately does not check the look for null. Today, if a look property was set to null and a non-null entry arrives, the cast and call throw a NullReferenceException. Under the new code the same call on a null look throws the same way. I am not changing what errors callers see. With the new saving rule, a null look saves null anyway, so a non-null entry for a missing look can only come from a request where the look did exist.

Only the decision of which looks are saved and tracked changes. The Has...Style() helpers and IsEmpty stay as they are. The renderer and anything else that asks whether a look has content still get the same answers. Reset, SetDirty and the handling of the appearance's own bag are also unchanged. SetDirty still marks every key in the bag dirty before it is saved.

There is one edge I accept rather than solve. A look built and configured before it is assigned, while the appearance is already tracking, starts tracking only from the moment of assignment. Settings made earlier are not dirty, and HeaderStyle exposes nothing here to force a full save. The assignment helper's documentation says this plainly, so nobody expects those earlier settings to round-trip. Looks assigned during page parsing, before tracking begins, are unaffected, because the assignment helper does nothing until the appearance tracks.

There is a small cost. The hover look is empty by default and used to save a plain null. Now its own SaveViewState decides, which for an untouched, tracked look is probably null or very small. The expanded and collapsed looks were already saved whenever they carried their default images, so in the common case their entries are unchanged.

Under the new code, the example of clearing the expanded image goes like this. The look is tracking from the constructor, so setting the image to an empty string is recorded. SaveViewState calls the look's SaveViewState regardless of emptiness, so state[1] carries the cleared image. On the next request the constructor sets the default arrow, then LoadViewState applies state[1] and the image ends up empty again, which is what the page asked for. For the hover replacement example, the setter starts tracking the new look the moment it is assigned, so setting Image to "x.gif" afterwards is recorded and saved in state[3].

A test should pin down four things. First, build an appearance, track it, clear the expanded indicator image, save, then load into a fresh appearance: the expanded image must be empty, not "uparrows_white.gif". Second, track, assign a new hover look, set its image, save and load into a fresh appearance: the hover image must be "x.gif". Third, state saved with null look entries, as before, must still load and leave the constructor defaults in place. Fourth, a saved array of any length other than four must still throw the same ArgumentException.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// Holds the three header looks: expanded, collapsed and hover. Its saved state is a
 	/// four-element array: its own bag, then expanded, collapsed and hover.
+	/// Every look that exists is saved and tracked, empty or not, so that an image or
+	/// style cleared after tracking begins stays cleared instead of reverting to the
+	/// default the look was built with.
 	/// </summary>
 	public class HeaderAppearance : IStateManager
 	{
@@ -31,14 +34,14 @@
 			// The default indicator images are set after construction but before tracking starts,
 			// so on their own they are not saved; a change made after tracking begins is.
 			expandedStyle.ExpansionIndicatorImage = "uparrows_white.gif";
-			((IStateManager)expandedStyle).TrackViewState();
+			TrackLook(expandedStyle);
 
 			collapsedStyle = new HeaderStyle();
 			collapsedStyle.ExpansionIndicatorImage = "downarrows_white.gif";
-			((IStateManager)collapsedStyle).TrackViewState();
+			TrackLook(collapsedStyle);
 
 			hoverStyle = new HeaderStyle();
-			((IStateManager)hoverStyle).TrackViewState();
+			TrackLook(hoverStyle);
 		}
 
 
@@ -54,7 +57,7 @@
 		public HeaderStyle ExpandedAppearance
 		{
 			get{return expandedStyle;}
-			set{expandedStyle = value;}
+			set{expandedStyle = AdoptLook(value);}
 		}
 		
 		/// <summary>
@@ -68,7 +71,7 @@
 		public HeaderStyle CollapsedAppearance
 		{
 			get{return collapsedStyle;}
-			set{collapsedStyle = value;}
+			set{collapsedStyle = AdoptLook(value);}
 		}
 
 		/// <summary>
@@ -82,7 +85,7 @@
 		public HeaderStyle HoverAppearance
 		{
 			get{return hoverStyle;}
-			set{hoverStyle = value;}			
+			set{hoverStyle = AdoptLook(value);}
 		}
 		#endregion Appearance
 
@@ -113,6 +116,70 @@
 			return HoverAppearance != null && !HoverAppearance.IsEmpty;
 		}
 		#endregion Helper Properties
+
+		#region Look State Helpers
+		/// <summary>
+		/// Prepares a look that is being assigned to one of the appearance properties.
+		/// </summary>
+		/// <param name="look">The look being assigned; may be null.</param>
+		/// <returns>The same look, tracking changes if this HeaderAppearance already does.</returns>
+		/// <remarks>
+		/// A look assigned after tracking has begun starts tracking at once, so changes
+		/// made to it from then on are saved with the rest of the appearance. Settings
+		/// made on the look before it is assigned are not marked as changed and so are
+		/// not carried across a postback.
+		/// </remarks>
+		private HeaderStyle AdoptLook(HeaderStyle look)
+		{
+			if (IsTrackingViewState)
+				TrackLook(look);
+
+			return look;
+		}
+
+		/// <summary>
+		/// Starts tracking changes on a look unless it already tracks them.
+		/// </summary>
+		/// <param name="look">The look to track; nothing happens when it is null.</param>
+		private static void TrackLook(HeaderStyle look)
+		{
+			if (look == null)
+				return;
+
+			IStateManager manager = (IStateManager)look;
+			if (!manager.IsTrackingViewState)
+				manager.TrackViewState();
+		}
+
+		/// <summary>
+		/// Returns the saved state of a look, or null when there is no look.
+		/// </summary>
+		/// <param name="look">The look to save.</param>
+		/// <remarks>
+		/// An empty look is saved as well; the look itself decides what it has to save,
+		/// so clearing an image or style survives the round trip.
+		/// </remarks>
+		private static object SaveLook(HeaderStyle look)
+		{
+			if (look == null)
+				return null;
+
+			return ((IStateManager)look).SaveViewState();
+		}
+
+		/// <summary>
+		/// Applies saved state to a look. A null state leaves the look as it is.
+		/// </summary>
+		/// <param name="look">The look to load into.</param>
+		/// <param name="savedState">The state saved for that look.</param>
+		private static void LoadLook(HeaderStyle look, object savedState)
+		{
+			if (savedState == null)
+				return;
+
+			((IStateManager)look).LoadViewState(savedState);
+		}
+		#endregion Look State Helpers
 
 		#region Base Class Overrides
 		/// <summary>
@@ -222,14 +289,9 @@
 			if (state[0] != null) 
 				((IStateManager)this.ViewState).LoadViewState(state[0]);
 
-			if (state[1] != null) 
-				((IStateManager)this.ExpandedAppearance).LoadViewState(state[1]);
-
-			if (state[2] != null) 
-				((IStateManager)this.CollapsedAppearance).LoadViewState(state[2]);
-
-			if (state[3] != null) 
-				((IStateManager)this.HoverAppearance).LoadViewState(state[3]);
+			LoadLook(this.ExpandedAppearance, state[1]);
+			LoadLook(this.CollapsedAppearance, state[2]);
+			LoadLook(this.HoverAppearance, state[3]);
 		}
 
 		/// <summary>
@@ -249,16 +311,12 @@
 			if (this._viewState != null)
 				state[0] = ((IStateManager)this._viewState).SaveViewState();
 
-			// A look with no image and no style saves null, and on load keeps whatever it was
-			// built with.
-			if (this.HasExpandedStyle())
-				state[1] = ((IStateManager)this.ExpandedAppearance).SaveViewState();
-			
-			if (this.HasCollapsedStyle())				
-				state[2] = ((IStateManager)this.CollapsedAppearance).SaveViewState();
-
-			if (this.HasHoverStyle())				
-				state[3] = ((IStateManager)this.HoverAppearance).SaveViewState();
+			// Every look that exists is saved, empty or not, so that a look whose image or
+			// style was cleared after tracking began comes back cleared rather than with the
+			// default it was built with. Only a missing look saves null.
+			state[1] = SaveLook(this.ExpandedAppearance);
+			state[2] = SaveLook(this.CollapsedAppearance);
+			state[3] = SaveLook(this.HoverAppearance);
 			
 			return state;
 		}
@@ -268,21 +326,17 @@
 		/// </summary>
 		void IStateManager.TrackViewState() 
 		{
-			// Only looks that already hold a value start tracking here; an empty look tracks only
-			// if it was set to track elsewhere, as the constructor does.
+			// Every look that exists starts tracking here, empty or not, so that a value first
+			// given to an empty look after this point is saved. Looks assigned later start
+			// tracking when they are assigned.
 			IsTrackingViewState = true;
 
 			if (this._viewState != null)
 				((IStateManager)this._viewState).TrackViewState();
 
-			if (this.HasExpandedStyle())
-				((IStateManager)this.ExpandedAppearance).TrackViewState();
-
-			if (this.HasCollapsedStyle())
-				((IStateManager)this.CollapsedAppearance).TrackViewState();
-
-			if (this.HasHoverStyle())
-				((IStateManager)this.HoverAppearance).TrackViewState();
+			TrackLook(this.ExpandedAppearance);
+			TrackLook(this.CollapsedAppearance);
+			TrackLook(this.HoverAppearance);
 		}
 		#endregion IStateManager implementation
 
